When the key editor cannot work out which table to offer keys from, for example because the sibling property that names the table is still empty, it opens no dialog and hands back an empty result. Opening the editor is then enough to erase a key that was already set, and the user gets no hint of what went wrong.

In that situation the value should stay exactly as it was, including a null text value, and the user should see a short message saying why no key can be chosen. Choosing a key when the table is known must work as before.

The editor first settles on a table and only then opens the selection dialog. When the table stays null, the code skips the dialog and leaves the result null, and that null goes through the same final branch as a real choice. That branch's comment says what happens next: text properties get an empty string, others get null. So "I could not find the table" and "the user picked nothing" come out identical, and the first case destroys data the user never asked to change.

The failure is easy to reach. In the scope branch the sibling's value is read and, if it is not an INamedEntity, ToString is called on it at once. A sibling that has not been filled in gives null, the call throws, and the bare catch sets the table to null. A scope that matches no property fails the same way one step earlier, since GetValue is then called on a null descriptor. None of this reaches the user, because the catch discards the exception.

Take a text property holding "PK_Orders" whose scope is "Table", while Table is null. Today the null is dereferenced, the catch runs, no dialog opens and the property receives an empty string. With the new behaviour the empty sibling is recognised, the user reads "Set 'Table' first: it names the table to choose a key from.", assuming the display name is also Table, and "PK_Orders" comes back untouched. If Table holds an entity named "Orders" and the dictionary knows it, the same lookup is made as now and the dialog opens with the same arguments.

The central decision is to return the incoming value as soon as it is clear there is no table, before the code that turns a result into a name. Returning the very same object is the honest answer for an editor that has done nothing, and a property grid normally treats it as no change. It does mean that a text property holding null now stays null here, where it used to become an empty string. I want that: converting null to empty is also a change nobody made.

Keeping the value alone would fix the loss but leave a button that appears dead. The reason is only known at the point where resolution fails, so I record it there in a local string and show it once at the end. The alternative of one fixed sentence for every failure would be shorter, but the remedies differ: filling in a sibling property is something the user can do, whereas a scope naming a missing property is a mistake in the component. A general sentence would send people looking in the wrong place.

In the scope branch I separate three cases: the named property is not found, it has no usable value, or it gives a name the dictionary does not resolve. The wording for the first speaks of the selected object, because with several objects selected the instance is probably an array, which does not carry the sibling property either. Today that situation would hand back an empty result for the selection; now the value stays. An empty name no longer goes to the dictionary at all, since asking for a table without a name can only produce a vaguer complaint.

How the dictionary's Table lookup reports an unknown name still has to be checked, but both likely answers are covered. If it returns null, the message names the table and the property it came from. If it throws, the catch supplies a reason built from the exception's message. The catch stays as broad as it is, because property getters can fail in any way and an editor should not bring down the designer. Its comment uses a scope naming no property as the example, which stops being true, so it needs a new one.

Without a scope the table comes from the current view. A missing view provider, a view in the to-do state and a view whose primary table is null all end in the same place, and one sentence describes them fairly: there is no current view with a table to choose from. This path matters because IKey itself names this editor in its Editor attribute, so properties of that type get it even when nobody has thought about a scope. With all branches covered, a null table always comes with a reason.

For showing the message I prefer the host's IUIService, which lives in a namespace the code already imports and lets a designer present the text in its own way. Not every property grid host offers that service, so a plain message box is the fallback. Staying silent there would bring back half of the problem.

Tests should supply a fake IUIService, both to capture the text and to keep a message box from blocking the run. They should pin that the returned value is the same object for a key and for a string, that null text stays null, and that each scope failure produces its own reason. A to-do view and a throwing sibling getter deserve a case each. One more should confirm that a resolved table shows no message.

@@ -2,8 +2,9 @@
  * Modal editor that lets the user pick a key belonging to one table. The table comes from a
  * ScopeAttribute on the property, which names a sibling property whose value gives the table name.
  * Without that attribute, the primary table of the current view is used. The current key is
- * preselected only if it belongs to that table. If no table can be resolved, no dialog opens and
- * the result is empty. Without a dictionary provider the base editor is used.
+ * preselected only if it belongs to that table. If no table can be resolved, no dialog opens, the
+ * user is told why and the value stays as it was. Without a dictionary provider the base editor
+ * is used.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -27,6 +28,8 @@
                     IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                     IKey selected = null;
                     ITable currentTable = null;
+                    // Why no table could be resolved, in words meant for the user.
+                    string problem = null;
                     try {
                         ScopeAttribute scopeAttribute = null;
                         // ScopeAttribute.Scope names another property of the edited instance. For
@@ -37,24 +40,36 @@
                             PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(context.Instance);
                             // The property is looked up ignoring case.
                             PropertyDescriptor property = collection.Find(scopeAttribute.Scope, true);
-                            Object temp = property.GetValue(context.Instance);
-                            String tableName = null;
-                            if (temp is INamedEntity) {
-                                tableName = ((INamedEntity)temp).Name;
+                            if (property == null) {
+                                problem = String.Format("The property '{0}' that should name the table was not found on the selected object.", scopeAttribute.Scope);
                             } else {
-                                tableName = temp.ToString();
+                                Object temp = property.GetValue(context.Instance);
+                                String tableName = null;
+                                if (temp is INamedEntity)
+                                    tableName = ((INamedEntity)temp).Name;
+                                else if (temp != null)
+                                    tableName = temp.ToString();
+                                if (String.IsNullOrEmpty(tableName)) {
+                                    problem = String.Format("Set '{0}' first: it names the table to choose a key from.", property.DisplayName);
+                                } else {
+                                    currentTable = ddprov.DataDictionary.Table(tableName);
+                                    if (currentTable == null)
+                                        problem = String.Format("The table '{0}' named by '{1}' is not in the data dictionary.", tableName, property.DisplayName);
+                                }
                             }
-                            currentTable = ddprov.DataDictionary.Table(tableName);
                         } else {
                             IViewProvider viewprov = (IViewProvider)provider.GetService(typeof(IViewProvider));
                             // A view in the to-do state yields no table.
                             if (viewprov != null && !viewprov.IsToDo)
                                 currentTable = viewprov.View.PrimaryTable;
+                            if (currentTable == null)
+                                problem = "There is no current view with a table to choose a key from.";
                         }
-                    } catch {
-                        // Any exception while resolving, such as a scope naming no property,
+                    } catch (Exception e) {
+                        // Any exception while resolving, such as a property that cannot be read,
                         // leaves no table.
                         currentTable = null;
+                        problem = "The table could not be determined: " + e.Message;
                     }
                     // A key object value is taken directly as the preselection.
                     if (value != null && !(value is string))
@@ -71,11 +86,12 @@
                             selected = null;
                     }
 
-                    IKey result = null;
-                    // Without a table no dialog is shown and result stays null.
-                    if (currentTable != null) {
-                        result = SelectKeyDialog.Select(service, ddprov.DataDictionary, currentTable, selected);
+                    // Without a table no dialog is shown: the user learns why and the value stays.
+                    if (currentTable == null) {
+                        ShowProblem(provider, problem);
+                        return value;
                     }
+                    IKey result = SelectKeyDialog.Select(service, ddprov.DataDictionary, currentTable, selected);
                     // Text properties get the key's name, or an empty string when nothing was
                     // chosen. Others get the key or null.
                     if (value is string || context.PropertyDescriptor.PropertyType == typeof(string)) {
@@ -90,5 +106,14 @@
             }
             return base.EditValue(context, provider, value);
         }
+        // Tells the user why no key can be chosen, through the host's own messages if it has them.
+        private static void ShowProblem(IServiceProvider provider, string problem)
+        {
+            IUIService ui = (IUIService)provider.GetService(typeof(IUIService));
+            if (ui != null)
+                ui.ShowMessage(problem);
+            else
+                System.Windows.Forms.MessageBox.Show(problem);
+        }
     }
 }
